The change code dialog always lists every code, and the only way to find one is to scroll and read. Someone who knows part of the code or a word from its name gets no help. Let the user type a fragment in the dialog and see only the codes whose code or name contains it, ignoring letter case and surrounding blanks. Clearing the text brings back the full list. Confirming takes a code from what is shown; if nothing matches, the dialog stays open. Opening and picking without typing must work as before.

On load the dialog binds the whole Dm_tssh_yd collection to the grid and does nothing more with it. The grid shows the Dm and Mc columns, and the user picks a row with OK or a double-click. Nothing here takes text and narrows the rows, so the effort of finding a code grows with the length of the list. The dialog exists only to find one code, so this is the gap worth closing.

I want a small text input on the form that narrows the grid as the user types. It matches against both Dm and Mc, because those are the two values on screen and a user may remember either one. A contains match suits this better than a prefix match: a name is often remembered by a word in the middle. I compare with OrdinalIgnoreCase, so letters in a code match in either case and the result does not depend on the machine's culture.

The obvious alternative is to leave all rows in place and jump to the first hit. That has a bad failure mode. When the text matches nothing, the previously current row stays current, and OK would store a code unrelated to what was typed. Hiding rows through their Visible property is no better, because a data-bound grid refuses to hide the row its currency manager is positioned on. Binding a shorter list avoids both problems: what the grid holds is exactly what can be picked.

To filter, I need the full list independent of what the grid shows at the moment. Otherwise deleting a character could not bring rows back. I fill that list in Load from the bound rows themselves, casting each DataBoundItem to Dm_tssh_yd. This way I rely on nothing about the type that GetCollection returns beyond what the binding already needs, and an empty grid simply gives an empty list. The base data is also read only once per load, not on every keystroke.

Take three sample rows: 01 停业, 02 复业 and 12 注销. Today all three are shown whatever the user has in mind, and that stays the view while the input is empty. With the filter, typing 2 leaves 02 and 12, since both codes contain that digit. Typing 停 leaves only 01, found through its name. Typing 2 with a blank on either side gives the same two rows as 2 alone, because the text is trimmed first.

When nothing matches, say for 99 with those rows, the grid is bound to an empty list and has no current row. The OK handler already returns early when CurrentRow is null, so the dialog stays open and YDDM is not touched. I need no new check there, but the comment beside it gives an empty list as its example, and a filter with no hits is now the more likely way to get there. I extend the comment to say so.

Blank text deserves its own branch. Every non-null string contains the empty string, but an item with both Dm and Mc null would fail the null-safe comparison and vanish once the user typed something and cleared it. Testing for a zero-length keyword first guarantees that clearing the input restores every item in its loaded order. The null test in the comparison also keeps a single missing name from breaking the filter for the rest.

The form's keyboard behaviour has to survive. The Cancel button has TabIndex 2, so I give the new label 3 and the input 4, and add both to the form after the existing controls. The input therefore does not take the first focus when the dialog opens. An Alt+F mnemonic on the label leads to it directly. Since AcceptButton is btn_OK, Enter in the input confirms the current row, which after a rebind is the first match. The input starts at x 76 and is 176 wide, which fits easily in the 440 pixel client width.

If the same form instance is shown a second time, Load can run again. I clear the input and the kept list before binding, so items are not doubled and an old fragment does not sit beside a full grid. frmYDTZ makes a new frmShowYDDM in a using block and copies YDDM into skyTextBoxYD.Text, so it needs no change: the property still carries the Dm of the chosen item.

A test should pin down the matching: a hit on Dm only, a hit on Mc only, different letter case, surrounding blanks, and a null Mc. On the form itself it should check that clearing the text restores all rows, that OK after filtering returns the Dm of the visible row and not of the row at that index in the full list, and that OK with no match leaves the dialog open.

@@ -2,8 +2,10 @@
  * A modal picker for change codes. Load binds the Dm_tssh_yd collection from
  * SysBaseCodeEngineUtils to a read-only grid whose two fixed columns show Dm and Mc. OK, or a
  * double-click on a data row, stores the current row's Dm in YDDM and closes with OK. Cancel
- * closes without setting YDDM.
+ * closes without setting YDDM. Text typed in the filter box narrows the grid to the codes whose
+ * Dm or Mc contains it; an empty box shows them all.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Sky.Tax.SBSJSH;
@@ -19,6 +21,11 @@
         private System.Windows.Forms.DataGridView dataGridView_YDDM;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_No;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+
+        // Every code bound by Load, in its order; the filter always selects from this list.
+        private readonly List<Dm_tssh_yd> allCodes = new List<Dm_tssh_yd>();
 
         /// <summary>
         /// Runs once per type, before the constructor below.
@@ -49,6 +56,8 @@
             this.dataGridView_YDDM = new System.Windows.Forms.DataGridView();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_No = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_YDDM)).BeginInit();
             this.SuspendLayout();
@@ -100,6 +109,22 @@
             this.btn_No.Size = new System.Drawing.Size(80, 26);
             this.btn_No.TabIndex = 2;
             this.btn_No.Text = "取消";
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(12, 263);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(62, 20);
+            this.labelFilter.TabIndex = 3;
+            this.labelFilter.Text = "筛选(&F)：";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(76, 260);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(176, 21);
+            this.textBoxFilter.TabIndex = 4;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_No;
             this.ClientSize = new System.Drawing.Size(440, 296);
@@ -107,6 +132,8 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_No);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -123,7 +150,33 @@
         {
             // AutoGenerateColumns is off, so only the Dm and Mc columns defined in
             // InitializeComponent appear.
+            textBoxFilter.Clear();
+            allCodes.Clear();
             dataGridView_YDDM.DataSource = SysBaseCodeEngineUtils.GetCollection<Dm_tssh_yd>();
+            foreach (DataGridViewRow row in dataGridView_YDDM.Rows)
+                allCodes.Add((Dm_tssh_yd)row.DataBoundItem);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // Binding only the matches means a code that is not shown can never be picked.
+            string keyword = textBoxFilter.Text.Trim();
+            dataGridView_YDDM.DataSource = allCodes.FindAll(yd => MatchesFilter(yd, keyword));
+        }
+
+        /// <summary>
+        /// 代码或名称包含关键字即匹配;关键字为空时全部匹配
+        /// </summary>
+        private static bool MatchesFilter(Dm_tssh_yd yd, string keyword)
+        {
+            return keyword.Length == 0
+                || ContainsText(yd.Dm, keyword)
+                || ContainsText(yd.Mc, keyword);
+        }
+
+        private static bool ContainsText(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void dataGridView_YDDM_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -138,7 +191,8 @@
         /// </summary>
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
-            // With no current row, for example an empty list, the dialog stays open.
+            // With no current row, for example an empty list or a filter without matches, the
+            // dialog stays open.
             if (dataGridView_YDDM.CurrentRow == null)
                 return;
             // The bound items are Dm_tssh_yd objects, so the row's DataBoundItem is cast back to
